With ShowAllProperties on, the merged palette layout loses and misplaces rows. When two unrelated classes each have a property with the same label and some other selected class lacks it, only the first gets a row, so the second class's property cannot be reached. Also, a property listed in two groups of one tab has its second row pulled up under the first group's heading. Every such property should get its own owner-prefixed row, true repeats should still collapse into one, and each row should stay under the group its configuration names. The intersected layout must not change.

The merged layout is meant to be a union: whatever any selected class offers should be reachable from the palette. Reading GenerateAllTabs with that in mind, I find two places where the union is not honest. One drops rows, the other moves rows to a heading they do not belong to. Both come from decisions taken at the wrong moment, so I want to treat them as one rewrite of how the rows of a merged group are built.

The dropped rows come from the uniqueness test. Inside a group, a visible property enters temp only if nothing in temp already has the same DisplayName. The owner-class prefix is worked out afterwards, in a second loop over what survived. So the test compares bare labels, while the user ends up reading prefixed text such as "Owner.Label". Two properties that would have had different texts on screen are judged equal before the difference exists.

Take three selected objects of classes Pump, Tank and Note. Pump and Tank each define their own Size in a group called Data, both labelled "Size", and Note has no such property. Today Pump's Size goes into temp, Tank's is rejected because the label matches, and the second loop finds that the name is not in all configurations. The result is a single row, "Pump.Size". Nothing in the palette stands for the tank's size, although the layout claims to show everything.

With the prefix decided first, the same selection gives the pairs (Pump, Size) and (Tank, Size). They differ, so both "Pump.Size" and "Tank.Size" appear. If the two classes instead inherit Size from a shared base and GetOwnerClass returns that base for both, the pairs are identical and one row remains. That is the behaviour I want: collapse what is the same property, keep what only shares a label.

The uniqueness key therefore becomes prefix plus display name. I considered keying on the owner class alone or on the property name, but either would change cases that work now. A name present in every configuration gets no prefix, so its key is just the label with a null beside it, and such rows collapse among themselves as they do today. A tuple of the two strings compares by value, so a hash set is enough and no new type is needed.

To know the prefix in the first pass I need to know which class each occurrence came from. The present code keeps two dictionaries keyed by the Property object, and its own comments admit that the last configuration wins when one object appears in several. That is a second, quieter way to lose a label: if two classes share one Property object but localize it differently, both occurrences are labelled for the last class. I prefer to carry ClassName along with the group and then the property through the two grouping maps, so an occurrence always knows its own class and both dictionaries can go.

The recomputed name is still written onto the Property object, as it is now. I could stop doing that, but CreatePropertyRow is called with only the property and a prefix, and I have no reason to alter what it receives. What matters is timing. The row is now created in the same iteration that writes the name, so a later occurrence of the same object can overwrite DisplayName without affecting a row already built. The value left on the object at the end is not something I set out to change.

The misplaced rows come from clustering. All groups of a tab are collected into one rows list, headers included, and ClusterByDisplayNames then runs over the whole list. It brings rows with equal Name together and pays no attention to headers. A tab with General holding Tag and Size, and Design holding Tag and Weight, starts as General, Tag, Size, Design, Tag, Weight. After clustering it reads General, Tag, Tag, Size, Design, Weight, so the Tag configured for Design sits under General.

Running the same clustering on the property rows of one group before they join the tab fixes this. In that example the General rows stay Tag, Size and the Design rows stay Tag, Weight, so the tab keeps its starting order. Headers are no longer part of the clustered list at all, which also rules out a header being moved because its group happens to share a name with a property. Within a group, prefixed variants such as "Pump.Size" and "Tank.Size" still end up next to each other, which is the stated purpose of the step.

I am leaving the clustering routine itself alone. It recurses once per position, and its comment says the depth grows with the row count; fed one group at a time, that count is now the group's rather than the tab's. Only the comment needs to say so. Rewriting it as a loop would be a separate matter and would not change any order the user sees.

One cost needs care. ExistsPropertyNameInAllConfigurations flattens one configuration after another for each question, until one lacks the name, and today it is asked only for properties that survived the uniqueness test. Deciding the prefix first means asking for every visible class property of every selected object, which would multiply the work on a large selection. I would rather compute the shared names once per call, by intersecting the name sets of all configurations, and then do a plain lookup. The meaning is the same: names only, across every tab and group, hidden properties included. The first configuration can seed the set safely because the empty list has already returned.

The owner class moves the other way. Today it is resolved for every property of every configuration up front, whether or not a prefix is ever used. Afterwards it is resolved only for visible class properties whose name is not shared. The visible consequence is that a class lookup which fails for a property needing no prefix no longer has a chance to stop the merge; a lookup that is actually needed fails as before.

For callers, GenerateTabs keeps its signature, and the call that assigns its result to tabs in PropertiesPaletteControl compiles as it stands. What they notice in merged mode is more prefixed rows in some groups and rows staying under their own headings. The row's owner class is probably what later narrows the selection to the right objects, in which case the new "Tank.Size" row behaves like any prefixed row that exists today; I should check that in the palette. The intersected path does not go through any of this code.

Tests should pin the Pump, Tank and Note case with both rows present and adjacent, and its sibling with a common base yielding one row. A third should put the same property in two groups of one tab and assert the full row order including headers. A fourth should share one Property object between two classes with different localized names and expect both labels. Finally, a selection of several objects of one class should still give one unprefixed row per label in each group, since that is the everyday case and the one most easily broken by a mistake in the key.

@@ -170,44 +170,22 @@
 
         /// <summary>
         /// Merges tabs with the same name across all configurations, then groups with the same name
-        /// inside each tab. Properties are deduplicated per group by display name.
+        /// inside each tab. Properties are deduplicated per group by owner-class prefix and display
+        /// name, so equally labelled properties of unrelated classes each keep a row.
         /// </summary>
         private List<CommonPropertyTab> GenerateAllTabs(List<ClassConfiguration> configurations)
         {
             if (configurations == null || configurations.Count == 0)
                 return new List<CommonPropertyTab>();
 
-            var propertyToOwnerClassMap = new Dictionary<Property, string>();
-            //Load property to owner class map
-            foreach (var configuration in configurations)
-            {
-                foreach (var item in CollectProperties(configuration))
-                {
-                    // If the same property object appears in more than one configuration, the last
-                    // configuration's owner class wins. Non-class properties map to an empty
-                    // string.
-                    propertyToOwnerClassMap[item] = GetOwnerClass(item, configuration.ClassName);
-                }
-            }
-
-
-            // Records the configuration class each property was collected from. Later
-            // configurations overwrite earlier ones, and this class is used to recompute
-            // class-property display names.
-            var propertyToClassMap = new Dictionary<Property, string>(); //Property => className
-            foreach (var configuration in configurations)
-            {
-                foreach (var item in CollectProperties(configuration))
-                {
-                    propertyToClassMap[item] = configuration.ClassName;
-                }
-            }
-
+            var sharedNames = CollectSharedPropertyNames(configurations);
 
             //Create map.
-            //TabName -> [List of groups]
-            var tabToGroupsMap = configurations.SelectMany(o => o.Tabs).GroupBy(o => o.Name)
-                .ToDictionary(o => o.Key, o => o.SelectMany(x => x.Groups).ToList());
+            //TabName -> [List of groups], each with the class of the configuration it comes from
+            var tabToGroupsMap = configurations
+                .SelectMany(o => o.Tabs, (o, t) => new { o.ClassName, Tab = t })
+                .GroupBy(o => o.Tab.Name)
+                .ToDictionary(o => o.Key, o => o.SelectMany(x => x.Tab.Groups, (x, g) => new { x.ClassName, Group = g }).ToList());
 
             var ret = new List<CommonPropertyTab>();
 
@@ -217,8 +195,9 @@
             {
                 var tabName = tab.Key;
 
-                //Groupname -> [List or properties]
-                var groupToPropertiesMap = tab.Value.GroupBy(o => o.Name).ToDictionary(o => o.Key, o => o.SelectMany(x => x.Properties).ToList());
+                //Groupname -> [List of properties], each with the class it was collected from
+                var groupToPropertiesMap = tab.Value.GroupBy(o => o.Group.Name)
+                    .ToDictionary(o => o.Key, o => o.SelectMany(x => x.Group.Properties, (x, p) => new { x.ClassName, Property = p }).ToList());
 
                 var rows = new List<CommonPropertyRow>();
                 //Create rows
@@ -230,12 +209,18 @@
                     // name and its display text.
                     rows.Add(new CommonPropertyRow(groupName, groupName, RowTypes.Group));
 
-                    var temp = new List<Property>();
-
-                    foreach (var property in groups.Value)
+                    // Holds the prefix and display name of each row, which together are what the
+                    // user reads.
+                    var seen = new HashSet<Tuple<string, string>>();
+                    var groupRows = new List<CommonPropertyRow>();
+
+                    foreach (var item in groups.Value)
                     {
+                        var property = item.Property;
                         if (!property.Visible)
                             continue;
+
+                        string prefix = null;
 
                         //We have to calculate the display name again as it depends on the owner class. 
                         //(in case of a class defn group, the props can have the same names, but diferent displaynames and owners).
@@ -243,35 +228,26 @@
                         if (property is ClassProperty)
                         {
                             // This writes the recomputed name onto the shared Property object
-                            // itself, so the value that the de-duplication below sees depends on
-                            // the class recorded in propertyToClassMap.
-                            property.DisplayName = GetLocalizedClassPropertyDisplayName(propertyToClassMap[property], property.Name);
-                        }
-
-                        //Unique
-                        if (!temp.Any(o => o.DisplayName == property.DisplayName))
-                            temp.Add(property);
-                    }
-
-                    foreach (var property in temp)
-                    {
-                        if (!(property is ClassProperty))
-                        {
-                            rows.Add(CreatePropertyRow(property));
-                        }
-                        else
-                        {
+                            // itself. The row is built in this same pass, so a later class that
+                            // lists the same object cannot change it.
+                            property.DisplayName = GetLocalizedClassPropertyDisplayName(item.ClassName, property.Name);
+
                             // Names present in every configuration get a plain row. Otherwise the
                             // row is prefixed with its owner class, for example "Owner.Label".
-                            var existsInAll = ExistsPropertyNameInAllConfigurations(property);
-                            rows.Add(existsInAll ? CreatePropertyRow(property) : CreatePropertyRow(property, propertyToOwnerClassMap[property]));
+                            if (!sharedNames.Contains(property.Name))
+                                prefix = GetOwnerClass(property, item.ClassName);
                         }
+
+                        //Unique
+                        if (seen.Add(Tuple.Create(prefix, property.DisplayName)))
+                            groupRows.Add(CreatePropertyRow(property, prefix));
                     }
+
+                    // Moves rows with equal Name next to each other so that prefixed variants of
+                    // one property are listed together, without taking a row out of its group.
+                    rows.AddRange(ClusterByDisplayNames(groupRows, 0));
                 }
 
-                // Moves rows with equal Name next to each other so that prefixed variants of one
-                // property are listed together.
-                rows = ClusterByDisplayNames(rows, 0);
                 ret.Add(new CommonPropertyTab(tabName, rows));
             }
 
@@ -282,7 +258,8 @@
         /// For each position, finds the first later row with the same Name, moves it directly after
         /// the current row, and recurses on the next position. Example: [a, b, a', c] becomes [a,
         /// a', b, c]. With [a, b, a, a], the third a is pulled forward on the next step, giving [a,
-        /// a, a, b]. The recursion depth grows with the row count.
+        /// a, a, b]. The caller passes the property rows of one group at a time, and the recursion
+        /// depth grows with their count.
         /// </summary>
         private static List<CommonPropertyRow> ClusterByDisplayNames(List<CommonPropertyRow> names, int currentIndex)
         {
@@ -306,11 +283,16 @@
         }
 
         /// <summary>
-        /// Compares only by Name, across every tab and group of each configuration.
-        /// </summary>
-        private bool ExistsPropertyNameInAllConfigurations(Property property)
-        {
-            return _configurations.All(configuration => CollectProperties(configuration).Select(o => o.Name).Contains((property.Name)));
+        /// Returns the property names that occur in every configuration. Compares only by Name,
+        /// across every tab and group of each configuration. The list must not be empty.
+        /// </summary>
+        private static HashSet<string> CollectSharedPropertyNames(List<ClassConfiguration> configurations)
+        {
+            var names = new HashSet<string>(CollectProperties(configurations[0]).Select(o => o.Name));
+            foreach (var configuration in configurations.Skip(1))
+                names.IntersectWith(CollectProperties(configuration).Select(o => o.Name));
+
+            return names;
         }
 
         private sealed class CommonPropertyRowComparer : IComparer<CommonPropertyRow>
